A WebDAV listing already tells us each file's MIME type and entity tag, but the item throws both away while reading the PROPFIND response. Callers therefore cannot tell what kind of file an entry is without guessing from its name. They also cannot tell whether a file changed on the server since they last saw it. Items should keep the content type and the entity tag the server reports, and offer a way to check a remembered tag against the current one. Entries from servers that omit these values must keep working exactly as they do now.

LoadFromXmlNode walks one response element. The href sets Name and FullPath. For every prop inside a propstat, it looks at each child's LocalName and handles four of them: resourcetype, creationdate, getlastmodified and getcontentlength. Anything else falls through the inner switch untouched. WebDAV servers almost always send getcontenttype and getetag for files, and usually getetag for collections too, so the item reads these values and then drops them. The missing piece is a place on the item to keep them and a small amount of logic that turns them into something a caller can use.

I want two new string properties, ContentType and ETag. They should be plain auto-properties in the same multi-line form the file already uses for FullPath, and I will put them next to it in the public properties region. Besides those I want a read-only IsWeakETag and a method, MatchesETag, that compares the stored tag with one the caller remembered. The item already knows its own ETag, so the comparison belongs on the item and not in every caller.

ETag needs a decision on how to store it: stripped down to the opaque value, or kept as the server wrote it. Stripping the quotes and the W/ prefix looks tidy, but it loses information. The natural next use of an entity tag is to send it back in an If-Match or If-None-Match header, and those headers need the quoted form with the weak marker intact. So I keep the text as sent, trimmed of surrounding whitespace only, and derive the weak flag and the comparison from it. A caller who wants the bare value can still get it, while a caller who wants to echo the header loses nothing.

ContentType gets the same treatment: trimmed, otherwise as sent. I deliberately do not split off parameters such as a charset, because "text/plain; charset=utf-8" is a legitimate value. Cutting it would hide the charset from callers who need it.

Whitespace and emptiness need care. InnerText of a pretty-printed response can carry newlines and spaces around the value, so I trim. An empty element also happens. When a client asks for named properties, a server answers with a second propstat carrying a 404 status and lists the missing properties as empty elements, for example an empty getetag. The current loop does not look at the propstat status at all; it visits every prop in every propstat. If I assigned blindly, a 404 propstat that comes after the 200 one would overwrite a real tag with an empty string. So a small private NullIfEmpty helper turns blank text into null, and the two new cases assign only when the result is non-null. An empty element then leaves whatever an earlier propstat set, and a lone empty element leaves the property null, which honestly says "not reported".

I do not give the new properties defaults in the fallback block that follows the parsing loop. Dates fall back to DateTime.Now and size falls back to zero there, and the comment says all three are non-null afterwards. Neither an invented MIME type nor an invented tag would mean anything, though, and a made-up ETag would be actively harmful to MatchesETag. Both stay null when the server omits them. I extend that comment so it stays true and says so. The summary on LoadFromXmlNode lists what the prop children set, "the type, a time or the size", and that list now has to include the content type and the entity tag.

For the comparison I use the weak comparison from HTTP: ignore a W/ prefix on either side and require the remaining quoted strings to match exactly and ordinally. Strong comparison would reject every weak tag, and many servers hand out weak tags for generated or compressed content. That would make the method useless for the question callers actually ask, "has this file changed since I listed it?". MatchesETag runs the caller's text through NullIfEmpty too, so a remembered tag with stray whitespace still matches. It returns false when either side is missing, because no tag on the item or an empty argument cannot prove anything is unchanged. A helper, StripWeakPrefix, removes the two-character prefix and, through NullIfEmpty, turns a degenerate tag that is just "W/" into null. Without that, two such tags would compare equal as empty strings.

IsWeakETag is an ordinal StartsWith("W/") on the stored value, with null giving false. The prefix is case-sensitive in HTTP, so ordinal comparison is right, and a lowercase "w/" is simply treated as part of a strong tag.

InitWithDefaults also has to change. Callers use it right after uploading a file (with false and two nulls) and after creating a folder (with true). At that point the item describes new content. Any ContentType or ETag it still holds comes from an earlier listing, and would be stale. A caller using MatchesETag on such an item would wrongly conclude nothing changed. So InitWithDefaults clears both to null next to setting the times, before UpdateFullPath, and its summary says so. The next listing fills them in again from the server. Renaming goes through UpdateFullPath only, and that is fine: a move keeps the same content, so keeping the tag there is reasonable and I leave it alone.

Here is an example. Take a response with href "/dav/notes.txt", an empty resourcetype, getcontentlength "12", getcontenttype "text/plain" and getetag W/"5e-1a". Today the item ends up with Name "notes.txt", FullPath "/dav/notes.txt", ItemType File and Size 12, and the other two values are gone. After the change, the same fields come out identical, plus ContentType "text/plain", ETag W/"5e-1a" and IsWeakETag true. Calling MatchesETag with "5e-1a" in quotes gives true, with W/"5e-1a" gives true, and with "5E-1A" in quotes gives false.

A second example covers the 404 case. One propstat with status 200 carries getetag "abc" in quotes, and a later propstat with status 404 carries an empty getcontenttype and an empty getetag. ETag ends up as "abc" in quotes and ContentType stays null. Under a naive assignment, ETag would have become an empty string.

Nothing existing changes behaviour. Name, FullPath, ItemType, the dates and Size are computed exactly as before, unknown elements are still ignored, and the getcontentlength conversion still throws on non-numeric text as its comment describes. InitWithDefaults still sets the type and times and rebuilds FullPath in the same order, and only gains the two clearing lines. Items, Folder and UpdateFullPath are untouched, so every current call keeps compiling and returning the same values. Children that Items fetches through GetList are probably built through LoadFromXmlNode in the collection class, so they should get the new properties without further work there. That still has to be checked.

A test should cover four things. First, a file entry with both properties, including surrounding whitespace in the element text. Second, a response with an empty getetag in a trailing 404 propstat, checking it does not clobber the value from the 200 propstat. Third, an entry without either element, checking both stay null while the date and size fallbacks still apply. Fourth, MatchesETag across strong against weak, differing case, null and empty arguments and a bare "W/". It is also worth asserting that InitWithDefaults clears a previously loaded ETag and ContentType.

@@ -61,6 +61,36 @@
         }
 
         /// <summary>
+        /// MIME type from getcontenttype, such as "text/plain", trimmed but otherwise kept as the
+        /// server sent it, parameters included. Null when the server sent none or an empty value,
+        /// which is common for folders.
+        /// </summary>
+        public string ContentType
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Entity tag from getetag, trimmed but otherwise kept as the server sent it, quotes and
+        /// any W/ prefix included, so it can be sent back unchanged in If-Match or If-None-Match.
+        /// Null when the server sent none.
+        /// </summary>
+        public string ETag
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// True when ETag is a weak entity tag, that is when it starts with W/.
+        /// </summary>
+        public bool IsWeakETag
+        {
+            get { return ETag != null && ETag.StartsWith("W/", StringComparison.Ordinal); }
+        }
+
+        /// <summary>
         /// Requires the item to sit in a WebDavItemCollection whose Parent is set, because the
         /// casts throw otherwise. A child of a root returns the root string, such as "/". A child
         /// of a folder returns that folder's FullPath, trailing slash included.
@@ -86,7 +116,9 @@
 
         /// <summary>
         /// Reads one response element. href sets the paths, and each child of every prop inside a
-        /// propstat sets the type, a time or the size. Unknown elements are ignored.
+        /// propstat sets the type, a time, the size, the content type or the entity tag. Unknown
+        /// elements are ignored, and an empty getcontenttype or getetag, as sent in a 404
+        /// propstat, leaves the value read earlier in place.
         /// </summary>
         public void LoadFromXmlNode(XmlNode xmlNode)
         {
@@ -134,6 +166,20 @@
                                         // that is parsing the listing.
                                         Size = Convert.ToInt64(xmlPropNode.InnerText);
                                         break;
+                                    case "getcontenttype":
+                                        var strContentType = NullIfEmpty(xmlPropNode.InnerText);
+                                        if (strContentType != null)
+                                        {
+                                            ContentType = strContentType;
+                                        }
+                                        break;
+                                    case "getetag":
+                                        var strETag = NullIfEmpty(xmlPropNode.InnerText);
+                                        if (strETag != null)
+                                        {
+                                            ETag = strETag;
+                                        }
+                                        break;
                                 }
                             }
                         }
@@ -142,7 +188,8 @@
             }
 
             // A missing date falls back to the local current time and a missing size to zero, so
-            // all three are non-null after loading.
+            // all three are non-null after loading. ContentType and ETag have no sensible default
+            // and stay null when the server sent neither.
             CreationDateTime = CreationDateTime ?? DateTime.Now;
             LastModifiedDateTime = LastModifiedDateTime ?? DateTime.Now;
             Size = Size ?? 0;
@@ -163,8 +210,9 @@
         #region Misc
 
         /// <summary>
-        /// Sets the type and both times, using the local current time for any null date, then
-        /// rebuilds FullPath. Name and the parent chain must already be in place, because
+        /// Sets the type and both times, using the local current time for any null date, clears
+        /// ContentType and ETag because the server has not reported them for the new content yet,
+        /// then rebuilds FullPath. Name and the parent chain must already be in place, because
         /// UpdateFullPath reads Folder.
         /// </summary>
         public void InitWithDefaults(bool fIsFolder, DateTime? dateTimeCreated, DateTime? dateTimeLastModified)
@@ -172,6 +220,8 @@
             ItemType = fIsFolder ? ItemType.Folder : ItemType.File;
             CreationDateTime = dateTimeCreated ?? DateTime.Now;
             LastModifiedDateTime = dateTimeLastModified ?? DateTime.Now;
+            ContentType = null;
+            ETag = null;
             UpdateFullPath();
         }
 
@@ -211,6 +261,47 @@
             return dtReturn;
         }
 
+        /// <summary>
+        /// Tells whether the given entity tag names the same version as ETag, using the weak
+        /// comparison: a W/ prefix on either side is ignored and the rest must match exactly.
+        /// Returns false when either tag is missing or empty.
+        /// Example: W/"abc" matches "abc" in quotes, but not "ABC" in quotes.
+        /// </summary>
+        public bool MatchesETag(string strETag)
+        {
+            string strOwn = StripWeakPrefix(ETag);
+            string strOther = StripWeakPrefix(NullIfEmpty(strETag));
+            if (strOwn == null || strOther == null)
+            {
+                return false;
+            }
+
+            return string.Equals(strOwn, strOther, StringComparison.Ordinal);
+        }
+
+        private static string StripWeakPrefix(string strETag)
+        {
+            if (strETag == null)
+            {
+                return null;
+            }
+
+            return strETag.StartsWith("W/", StringComparison.Ordinal)
+                ? NullIfEmpty(strETag.Substring(2))
+                : strETag;
+        }
+
+        private static string NullIfEmpty(string strValue)
+        {
+            if (strValue == null)
+            {
+                return null;
+            }
+
+            string strTrimmed = strValue.Trim();
+            return strTrimmed.Length == 0 ? null : strTrimmed;
+        }
+
         #endregion
     }
 }
